An RTMIX entry fills all the slots its description gives a version for, but the view shows this poorly. While it is dragged, only the slot under the pointer is outlined. After the drop, the slots keep an earlier firmware's description and previous-currency text and may stay dashed, and their orange outline is lost on a later drag-over or after hovering the close icon. Outline exactly the slots a drop would fill, none if nothing would be filled. Show mix slots as filled, without leftovers, and bring every slot's proper outline back after each hover, leave or drop. Which slots receive which version must not change.

The view treats a mix as a special case only at the moment of the drop. Field_Drop checks whether the label contains "RTMIX" and hands the entry to RSCurrencyMix, which writes up to three slots. Everything before and after that moment, meaning the hover outline, the drag-leave and the close icon, behaves as if each slot were an independent single firmware. That mismatch is the root of what the user sees.

DropContainer_DragEnter paints only the stroke whose border name matches the one under the pointer. Take a mix with the description "1.2;1.3;1.4" held over the second slot: today only Profil2Stroke turns blue, yet releasing the button writes 1.2, 1.3 and 1.4 into all three slots. The user learns about the other two only once they are overwritten. After the change the same hover outlines all three.

The outline should show what will really happen and not simply "all three because it is a mix". RSCurrencyMix needs exactly three parts and skips any part that does not parse. With "1.2;1.3;" the split gives three parts with an empty last one, so slots one and two are filled and slot three is left alone. The new hover outlines just those two, even when the pointer is over the third. With "1,2;1,3;1,4" the comma also splits, six parts come out, nothing is filled, and so nothing is outlined.

For preview and drop to agree, they have to use the same rule. I therefore take the splitting and the parsing out of RSCurrencyMix into small helpers that both sides call. The separators, the replacement of the dot by a comma, NumberStyles.Number and the de-DE culture stay exactly as they are, and the slot still shows the raw part as text and carries the decimal as its DataContext. Copying the parse into the hover handler would be shorter, but the two copies could drift apart and the preview would then mislead.

The test for a mix also moves into one helper, IsMixEntry, used by both the drop and the hover. It returns false for a null entry, which matters because the tutorial drag leaves cachedDetails null and the hover code runs for whatever is dragged. For any ordinary firmware the hover still outlines only the slot under the pointer.

Drag-leave has its own fault. It greys a slot only when the dash array is not { 1000 }, on the idea that filled slots keep their look. But the drag-enter has already painted that slot blue, so a filled slot that is merely passed over stays blue after the pointer leaves. A mix slot has the opposite problem: RSCurrencyMix never sets the dash, so a mix dropped on fresh slots counts as empty and its orange outline turns grey on the first pass. The dash array answers a different question from the one that drag-leave asks.

What is needed is a single place that knows the resting outline of a slot: orange if it holds a mix, light grey otherwise. RestoreSlotStrokes does that for all three slots at once. Drag-leave has to cover all three anyway, since a mix hover may have painted them all, and calling it when nothing is highlighted simply writes the same brushes again.

To decide whether a slot holds a mix I considered a flag array next to oldCurrency. Such a flag would have to be set in the mix fill and cleared in every single drop and every undo, and forgetting one of them leaves an orange slot that holds no mix. The slot's Content already carries the answer, because RSCurrencyMix writes the fixed text "RT MIX Verknüpfung" there. Turning that text into a constant and comparing against it means that an ordinary drop, or an undo that puts the remembered currency back, ends the mix state by itself.

The handled branch of Field_Drop now restores the outlines before it clears the shared state. This also covers a mix that fills nothing or only some slots: today the hovered slot stays blue after such a drop, because only the slots that are actually filled get a new stroke. The rejected-drop branch currently greys all the slots, filled ones included, which would wipe out the orange of a mix; it calls the same method instead and keeps the grey of tutorial box A as it is.

The close icon needs the same treatment. MarkBorderGray_MouseLeave sets LightGray whatever the slot holds, so hovering the icon of a mix slot and moving off again loses the orange. With the restore call in front of the switch, the slot returns to its own colour, and the switch only has the opacity left to do. If the click has emptied the slot, its Content is no longer the mix text, so it comes back light grey as it does today.

The fill itself also leaves things behind. Suppose slot one remembers "EUR" and shows a "USD" firmware: oldProfil1 reads "EUR" and the description belongs to that firmware. Dropping a mix today changes the version and the content but touches neither text, so the mix sits beside a description that is not its own. The new code empties both for every slot it fills and sets the { 1000 } dash, so the outline is solid as for any filled slot. A part that does not parse still leaves its slot entirely alone, texts included.

Reading the description during a hover brings one new risk. Today a mix entry without any description would throw at the drop; with a preview it would throw as soon as the pointer reaches a slot. I treat a missing description as empty text, which splits into one part and so fills and outlines nothing. Removing or replacing a single slot of a mix stays possible, and the other slots keep their versions and their orange outline. I see no reason to tie them together, since the slots are handled one by one everywhere else.

Several comments become false and have to follow. The header says that DragEnter highlights the target border, and two comments explain the dash arrays by what DragLeave does with them, which no longer holds for the slots. The dash is now purely the filled or empty look there, while tutorial box A still uses it as its mark for a finished drop.

Tests should pin down the outlines for the three descriptions above while hovering, and again after leaving and after dropping. They should also check that a mix slot is orange and solid after a drag has passed over it and after its close icon has been hovered, that it turns light grey once undone or replaced by a single firmware, and that the version text and the decimal DataContext for "1.2;1.3;1.4" are the same as today. The outlines live in the view, so this probably needs a UI test or a manual pass; the parsing helpers are simple enough to follow by eye.

@@ -2,9 +2,10 @@
  * Lets the user drag firmware entries onto three profile slots (Profil1 to Profil3), run a short
  * drag tutorial between two boxes, and step through an introduction with a next button. A
  * mouse-down on a source border caches its FirmwareSelectionInfo and starts DragDrop.DoDragDrop.
- * DragEnter records the target border's name and highlights it, and Field_Drop writes the cached
- * entry into that slot; a label containing "RTMIX" instead spreads versions across all three
- * slots. During the drag, GiveFeedback moves a floating window showing a copy of the source border
+ * DragEnter records the target border's name and highlights every slot the drop would fill, and
+ * Field_Drop writes the cached entry into that slot; a label containing "RTMIX" instead spreads
+ * versions across all three slots. RestoreSlotStrokes gives the slots their resting outline back.
+ * During the drag, GiveFeedback moves a floating window showing a copy of the source border
  * with the cursor. The handlers share cachedDetails, nameOfActiveBorder, isInnerWindowElement,
  * isInDropZone and oldCurrency, and DragEnter must run before Field_Drop or the drop does nothing.
  */
@@ -85,6 +86,12 @@
         private string[] oldCurrency = new string[3];
 
         /// <summary>
+        /// Content of every slot that RSCurrencyMix has filled. RestoreSlotStrokes compares against
+        /// it to tell a mix slot from any other slot.
+        /// </summary>
+        private const string MixSlotContent = "RT MIX Verknüpfung";
+
+        /// <summary>
         /// Name of the border currently under the drag. DragEnter sets it and DragLeave clears it;
         /// Field_Drop acts only when it is not null.
         /// </summary>
@@ -148,15 +155,15 @@
                 switch (nameOfActiveBorder)
                 {
                     case "BorderProfil1":
-                        Profil1Stroke.Stroke = bootstrapColorInfo;
+                        this.HighlightTargetSlots(0);
                         break;
 
                     case "BorderProfil2":
-                        Profil2Stroke.Stroke = bootstrapColorInfo;
+                        this.HighlightTargetSlots(1);
                         break;
 
                     case "BorderProfil3":
-                        Profil3Stroke.Stroke = bootstrapColorInfo;
+                        this.HighlightTargetSlots(2);
                         break;
 
                     // Tutorial box A also swaps its text to the next tutorial step.
@@ -185,26 +192,12 @@
             {
                 switch (border.Name)
                 {
+                    // A mix drag may have highlighted several slots, so leaving any one of them
+                    // restores the outlines of all three.
                     case "BorderProfil1":
-                        // A dash array of exactly { 1000 } is how Field_Drop marks a filled slot.
-                        // Only slots without that mark go back to grey, so filled slots keep their
-                        // look.
-                        if (!Profil1Stroke.StrokeDashArray.SequenceEqual(new DoubleCollection() { 1000 })) 
-                        {
-                            Profil1Stroke.Stroke = System.Windows.Media.Brushes.LightGray;
-                        }
-                        break;
                     case "BorderProfil2":
-                        if (!Profil2Stroke.StrokeDashArray.SequenceEqual(new DoubleCollection() { 1000 }))
-                        {
-                            Profil2Stroke.Stroke = System.Windows.Media.Brushes.LightGray;
-                        }
-                        break;
                     case "BorderProfil3":
-                        if (!Profil3Stroke.StrokeDashArray.SequenceEqual(new DoubleCollection() { 1000 }))
-                        {
-                            Profil3Stroke.Stroke = System.Windows.Media.Brushes.LightGray;
-                        }
+                        this.RestoreSlotStrokes();
                         break;
                     // Box A reverts to grey and its first tutorial text only while the tutorial
                     // drop has not yet marked it.
@@ -348,7 +341,7 @@
 
                     // Labels containing "RTMIX" fill all three slots through RSCurrencyMix,
                     // whichever slot was the drop target.
-                    if (savedContent.Label.Contains("RTMIX") && cachedDetails != null)
+                    if (this.IsMixEntry(savedContent))
                     {
                         this.RSCurrencyMix(savedContent);
                     }
@@ -385,8 +378,8 @@
                                 }
 
                                 // Fills the slot with the label, version text, numeric Version as
-                                // DataContext and description. The { 1000 } dash marks the slot as
-                                // filled for DragLeave and the close icon enables undo.
+                                // DataContext and description. The { 1000 } dash gives the slot
+                                // its solid, filled look and the close icon enables undo.
                                 this.Profil1.Content = savedContent.Label;
                                 this.VersionProfil1.Text = savedContent.LabelVersion;
                                 this.VersionProfil1.DataContext = savedContent.Version;
@@ -467,6 +460,9 @@
                         }
                     }
                 }
+             // Removes the drag highlight from every slot, also from those the drop did not fill.
+             this.RestoreSlotStrokes();
+
              // Every drop handled here ends the drag, so all shared drag state goes back to idle.
              cachedDetails = null;
              isInDropZone = false;
@@ -475,11 +471,9 @@
             }
             else
             {
-                // A drop that was not accepted restores the default stroke colours of all four
-                // targets, including slots that are already filled.
-                this.Profil1Stroke.Stroke = Brushes.LightGray;
-                this.Profil2Stroke.Stroke = Brushes.LightGray;
-                this.Profil3Stroke.Stroke = Brushes.LightGray;
+                // A drop that was not accepted restores the resting stroke colours of all four
+                // targets. Slots that hold a mix keep their own colour.
+                this.RestoreSlotStrokes();
                 this.tutorialBoxAStroke.Stroke = Brushes.Gray;
             }
         }
@@ -509,8 +503,8 @@
                             this.VersionProfil1.DataContext = emptyVersion;
                             this.oldProfil1.Text = string.Empty;
                             this.LabelDescriptionProfil1.Text = string.Empty;
-                            // The { 3, 2 } dash returns the slot to its empty look, so DragLeave
-                            // greys it again.
+                            // The { 3, 2 } dash returns the slot to its empty look. The outline
+                            // turns grey when the pointer leaves the close icon.
                             this.Profil1Stroke.StrokeDashArray = new DoubleCollection { 3, 2 };
                             this.CloseBtnProfil1.Visibility = Visibility.Hidden;
                         }
@@ -594,24 +588,23 @@
 
         public void MarkBorderGray_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Reverses MarkBorderOnClose_MouseEnter: the slot goes back to LightGray and the icon
-            // to 0.8 opacity.
+            // Reverses MarkBorderOnClose_MouseEnter: the slot goes back to its resting outline and
+            // the icon to 0.8 opacity.
             Image senderBorder = sender as Image;
 
+            this.RestoreSlotStrokes();
+
             switch (senderBorder.Name)
             {
                 case "CloseBtnProfil1":
-                    this.Profil1Stroke.Stroke = System.Windows.Media.Brushes.LightGray;
                     this.CloseBtnProfil1.Opacity = 0.8;
                     break;
 
                 case "CloseBtnProfil2":
-                    this.Profil2Stroke.Stroke = System.Windows.Media.Brushes.LightGray;
                     this.CloseBtnProfil2.Opacity = 0.8;
                     break;
 
                 case "CloseBtnProfil3":
-                    this.Profil3Stroke.Stroke = System.Windows.Media.Brushes.LightGray;
                     this.CloseBtnProfil3.Opacity = 0.8;
                     break;
             }
@@ -680,11 +673,105 @@
             _dragdropWindow.Show();
         }
 
+        /// <summary>
+        /// Tells whether an entry is a mix, which fills the slots given by its description and not
+        /// just the slot it is dropped on. The tutorial drag has no entry and is never a mix.
+        /// </summary>
+        private bool IsMixEntry(FirmwareSelectionInfo entry)
+        {
+            return entry != null && entry.Label.Contains("RTMIX");
+        }
+
+        /// <summary>
+        /// Splits the description of a mix on ';' and ','. A missing description gives one empty
+        /// part, which fills no slot.
+        /// </summary>
+        private string[] SplitMixDescription(FirmwareSelectionInfo entry)
+        {
+            return (entry.LabelDescription ?? string.Empty).Split(new Char[] { ';', ',' });
+        }
+
+        /// <summary>
+        /// Returns one version per slot, or null for each slot that the mix leaves unchanged.
+        /// </summary>
+        private decimal?[] GetMixVersions(string[] parts)
+        {
+            decimal?[] versions = new decimal?[3];
+
+            // Any other count leaves every slot unchanged. Because ',' also splits, "1,2;1,3;1,4"
+            // gives six parts.
+            if (parts.Length == versions.Length)
+            {
+                for (int i = 0; i < versions.Length; i++)
+                {
+                    decimal version;
+
+                    // '.' becomes ',' before parsing as a German decimal, whatever the machine's
+                    // culture. For example, "1.2" becomes "1,2" and parses to 1.2.
+                    if (decimal.TryParse(parts[i].Replace(".", ","), NumberStyles.Number, CultureInfo.GetCultureInfo("de-DE"), out version))
+                    {
+                        versions[i] = version;
+                    }
+                }
+            }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// Highlights every slot that a drop on the hovered slot (index 0 to 2) would fill.
+        /// </summary>
+        private void HighlightTargetSlots(int hoveredSlot)
+        {
+            bool[] isTarget = new bool[3];
+
+            if (this.IsMixEntry(this.cachedDetails))
+            {
+                // A mix ignores the hovered slot, so only its description counts.
+                decimal?[] mixVersions = this.GetMixVersions(this.SplitMixDescription(this.cachedDetails));
+                for (int i = 0; i < isTarget.Length; i++)
+                {
+                    isTarget[i] = mixVersions[i].HasValue;
+                }
+            }
+            else
+            {
+                isTarget[hoveredSlot] = true;
+            }
+
+            if (isTarget[0])
+            {
+                this.Profil1Stroke.Stroke = this.bootstrapColorInfo;
+            }
+
+            if (isTarget[1])
+            {
+                this.Profil2Stroke.Stroke = this.bootstrapColorInfo;
+            }
+
+            if (isTarget[2])
+            {
+                this.Profil3Stroke.Stroke = this.bootstrapColorInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gives all three slots their resting outline: the warning colour for a slot that holds a
+        /// mix, light grey for any other slot.
+        /// </summary>
+        private void RestoreSlotStrokes()
+        {
+            this.Profil1Stroke.Stroke = MixSlotContent.Equals(this.Profil1.Content) ? this.bootstrapColorWarning : Brushes.LightGray;
+            this.Profil2Stroke.Stroke = MixSlotContent.Equals(this.Profil2.Content) ? this.bootstrapColorWarning : Brushes.LightGray;
+            this.Profil3Stroke.Stroke = MixSlotContent.Equals(this.Profil3.Content) ? this.bootstrapColorWarning : Brushes.LightGray;
+        }
+
         private void RSCurrencyMix(FirmwareSelectionInfo savedContent)
         {
-            // Splits the description on ';' and ','. Exactly three parts are needed, one per slot
-            // in order.
-            string[] labelSplitter = savedContent.LabelDescription.Split(new Char[] { ';', ',' });
+            // The hover highlight uses the same two helpers, so it always matches what is filled
+            // here.
+            string[] labelSplitter = this.SplitMixDescription(savedContent);
+            decimal?[] mixVersions = this.GetMixVersions(labelSplitter);
 
             // All three slots capture their original three-character content before being
             // overwritten, so undo can still restore each of them.
@@ -703,44 +790,42 @@
                 this.oldCurrency[2] = this.Profil3.Content.ToString();
             }
 
-            // Any other count leaves every slot unchanged. Because ',' also splits, "1,2;1,3;1,4"
-            // gives six parts.
-            if (labelSplitter.Length == 3)
-            {
-                decimal mixLabelVersion;
-
-                // '.' becomes ',' before parsing as a German decimal, whatever the machine's
-                // culture. A part that does not parse leaves that profile unchanged.
-                if (decimal.TryParse(labelSplitter[0].Replace(".", ","), NumberStyles.Number, CultureInfo.GetCultureInfo("de-DE"), out mixLabelVersion))
-                {
-                    // The slot shows the raw part as version text and keeps the parsed decimal as
-                    // DataContext. For example, "1.2" becomes "1,2" and parses to 1.2.
-                    this.VersionProfil1.Text = labelSplitter[0];
-                    this.VersionProfil1.DataContext = mixLabelVersion;
-                    this.Profil1.Content = "RT MIX Verknüpfung";
-                    this.Profil1Stroke.Stroke = this.bootstrapColorWarning;
-                    this.CloseBtnProfil1.Visibility = Visibility.Visible;
-                }
-
-                // Same steps for slot 2, using the second part.
-                if (decimal.TryParse(labelSplitter[1].Replace(".", ","), NumberStyles.Number, CultureInfo.GetCultureInfo("de-DE"), out mixLabelVersion))
-                {
-                    this.VersionProfil2.Text = labelSplitter[1];
-                    this.VersionProfil2.DataContext = mixLabelVersion;
-                    this.Profil2.Content = "RT MIX Verknüpfung";
-                    this.Profil2Stroke.Stroke = this.bootstrapColorWarning;
-                    this.CloseBtnProfil2.Visibility = Visibility.Visible;
-                }
-
-                // Same steps for slot 3, using the third part.
-                if (decimal.TryParse(labelSplitter[2].Replace(".", ","), NumberStyles.Number, CultureInfo.GetCultureInfo("de-DE"), out mixLabelVersion))
-                {
-                    this.VersionProfil3.Text = labelSplitter[2];
-                    this.VersionProfil3.DataContext = mixLabelVersion;
-                    this.Profil3.Content = "RT MIX Verknüpfung";
-                    this.Profil3Stroke.Stroke = this.bootstrapColorWarning;
-                    this.CloseBtnProfil3.Visibility = Visibility.Visible;
-                }
+            // The slot shows the raw part as version text and keeps the parsed decimal as
+            // DataContext. Texts left by an earlier firmware are emptied, and the { 1000 } dash
+            // gives the solid, filled look. Field_Drop sets the outline colour afterwards.
+            if (mixVersions[0].HasValue)
+            {
+                this.VersionProfil1.Text = labelSplitter[0];
+                this.VersionProfil1.DataContext = mixVersions[0].Value;
+                this.Profil1.Content = MixSlotContent;
+                this.oldProfil1.Text = string.Empty;
+                this.LabelDescriptionProfil1.Text = string.Empty;
+                this.Profil1Stroke.StrokeDashArray = new DoubleCollection { 1000 };
+                this.CloseBtnProfil1.Visibility = Visibility.Visible;
+            }
+
+            // Same steps for slot 2, using the second part.
+            if (mixVersions[1].HasValue)
+            {
+                this.VersionProfil2.Text = labelSplitter[1];
+                this.VersionProfil2.DataContext = mixVersions[1].Value;
+                this.Profil2.Content = MixSlotContent;
+                this.oldProfil2.Text = string.Empty;
+                this.LabelDescriptionProfil2.Text = string.Empty;
+                this.Profil2Stroke.StrokeDashArray = new DoubleCollection { 1000 };
+                this.CloseBtnProfil2.Visibility = Visibility.Visible;
+            }
+
+            // Same steps for slot 3, using the third part.
+            if (mixVersions[2].HasValue)
+            {
+                this.VersionProfil3.Text = labelSplitter[2];
+                this.VersionProfil3.DataContext = mixVersions[2].Value;
+                this.Profil3.Content = MixSlotContent;
+                this.oldProfil3.Text = string.Empty;
+                this.LabelDescriptionProfil3.Text = string.Empty;
+                this.Profil3Stroke.StrokeDashArray = new DoubleCollection { 1000 };
+                this.CloseBtnProfil3.Visibility = Visibility.Visible;
             }
 
             // Runs even when nothing was filled, so the button reflects the current version texts.
